The duration items page in the shop can show out-of-date tiles. It listens for user and ad-preload changes only while it is enabled, and reopening it clicks a tile without first catching up on anything that happened in between. While it stays open, an item whose time simply runs out raises no user change here, so its tile is not updated. Players should see the current state of every item, and the matching boost ads, both when the page is reopened and within about a second of an item starting or running out. The player's selection must not jump when that happens.

The page builds its tiles once in Awake and afterwards touches their state in a single place, the handler for user changes. That handler is subscribed in OnEnable and unsubscribed in OnDisable, so it only runs while the page is enabled. Everything the player sees on a tile is therefore as old as the last Init or the last user change heard while the page was open.

The first gap follows directly. A user change raised while the page is disabled reaches nobody here, and OnEnable makes no attempt to make up for it: it subscribes and goes straight to PreSelectOneItem. The tile clicked on reopening is thus chosen and shown before any tile has been asked to update. The same holds for AdMobPreloader.Changed, so an ad that finished preloading in the meantime is not picked up by this page either.

The second gap is specific to what this page sells. A duration item ends because time passes, not because somebody does something, and the page reacts only to events. Unless a user change happens to coincide with the end, UpdateState is not called from here and the tile stays as it was drawn. The player may then look at an item presented as running when it no longer is.

For the first gap I record in OnDisable that events may have been missed, and let OnEnable refresh the page before it selects a tile. The order matters, because the selection should work from current tiles. Staying subscribed while disabled would also close the gap, but then a hidden page would redraw itself for every user change, and a destroyed one would need separate unsubscribing. One refresh on reopening covers any number of missed events.

I keep the very first opening as it is today. The tiles have just been built by Awake, so there is nothing to catch up on, and refreshing the ads that early could reach components that have not been through their own Awake yet. The flag starts false and only OnDisable sets it. This assumes the object and the component are switched on together, which is the normal way for a page to open.

For the second gap the page needs to notice time passing. The model already offers isActive, so I remember that value for every tile at each refresh and compare it with the live value once per second. Only a difference leads to a refresh. Calling UpdateState on all tiles every second would be shorter, but it would also redo the ads every second for no reason, and I do not know how cheap either of those is.

A timer set for the exact moment the next item ends would avoid checking at all, but it would need the remaining time from the model, and nothing in this code shows such a member. Comparing a few booleans each second costs very little. It also catches an item that becomes active without a user change, which a timer aimed at the end would miss.

The wait uses real time, not scaled time, because an item's duration presumably keeps running when the game is paused through the time scale. The coroutine is stopped explicitly in OnDisable. Deactivating the whole object would end it anyway, but disabling just the component would not, and the next OnEnable would then start a second one beside it.

Take two tiles, the first active and the second not, so the remembered values are true and false. The first item runs out while the page is open and no user change arrives. Today nothing in the page runs and both tiles stay as drawn. With the check in place, the next comparison sees false against true at index 0, both tiles get UpdateState, the ads follow, and the remembered values become false and false. Later checks find no difference and do nothing.

Now take the same two tiles with the page closed while the second item is bought. Today reopening clicks a tile without either having been updated. Afterwards, reopening updates both tiles and the ads first, remembers false and true or true and true depending on the first item, and only then clicks. If nothing changed while the page was closed, the refresh should be a harmless repeat.

The remembered values are taken before the tiles are updated. If an item ends exactly between the two steps, the worst result is one extra refresh a second later. The other order could remember the item as inactive beside a tile drawn as active, and no later check would correct it. A refresh from the check deliberately does not call PreSelectOneItem, so whatever the player is reading in the details stays selected, just as with a user change today.

One thing still has to be checked: that isActive is worked out from the current time when it is read. If the model only recomputes it inside UpdateState, the comparison would never differ, though the catch-up on reopening would still work. Tests should pin down that a user change raised while disabled is reflected before the click on reopening, that a flip of isActive updates the tiles once and not every second, that the selection does not move on such a flip, and that toggling the component several times leaves only one check running. The registration of this type under "durationItems" in the scene table is unaffected, as the public fields keep their names and types.

@@ -1,12 +1,15 @@
 /*
  * Builds the duration-item tiles once in Awake and keeps them in _shopItems for the life of the
  * page. While enabled, a user change updates each tile's state and refreshes the rank and sales
- * boost ads, and an ad-preload change refreshes only the ads. Each time the page is enabled it
- * clicks one tile so the details show an item.
+ * boost ads, and an ad-preload change refreshes only the ads. An item that starts or runs out while
+ * the page is open is handled like a user change, even when no event announces it. Each time the
+ * page is enabled it catches up on what it missed while disabled and then clicks one tile so the
+ * details show an item.
  */
 using drataVio.core;
 using core.GoogleAdMob;
 using drataVio.models;
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +25,15 @@
         [SerializeField]
         private AdsSalesBoost salesBoostAds;
 
+        // Seconds of real time between two checks for items that started or ran out.
+        private const float ActiveCheckInterval = 1f;
+
         private ShopItemDuration[] _shopItems;
+        // The isActive value of each item at the last refresh, in the order of _shopItems.
+        private bool[] _shownActive;
+        private Coroutine _activeWatch;
+        // Set when the page is disabled, because it hears no events from then on.
+        private bool _missedEvents;
 
         private void Awake()
         {
@@ -35,26 +46,87 @@
                     return itemContainer.AddInstance(itemPrefab).Init(new DurationItemModel(v));
                 })
                 .ToArray();
+
+            RememberActive();
         }
 
         private void OnEnable()
         {
             ChangeEventSource<User>.Changed += OnUserChanged;
             AdMobPreloader.Changed += RefreshAds;
+
+            // Freshly built tiles are up to date, so the first opening has nothing to catch up on.
+            if (_missedEvents)
+            {
+                _missedEvents = false;
+                RefreshPage();
+            }
+
             PreSelectOneItem();
+            _activeWatch = StartCoroutine(WatchActive());
         }
 
         private void OnDisable()
         {
             ChangeEventSource<User>.Changed -= OnUserChanged;
             AdMobPreloader.Changed -= RefreshAds;
+            _missedEvents = true;
+
+            if (_activeWatch != null)
+            {
+                StopCoroutine(_activeWatch);
+                _activeWatch = null;
+            }
+        }
+
+        private void OnUserChanged()
+        {
+            RefreshPage();
+        }
+
+        /// <summary>
+        /// Refreshes the page when an item starts or runs out without a user change. The selected
+        /// tile is left alone.
+        /// </summary>
+        private IEnumerator WatchActive()
+        {
+            while (true)
+            {
+                yield return new WaitForSecondsRealtime(ActiveCheckInterval);
+
+                if (HasActiveChanged())
+                {
+                    RefreshPage();
+                }
+            }
+        }
+
+        private bool HasActiveChanged()
+        {
+            for (int i = 0; i < _shopItems.Length; i++)
+            {
+                if (_shopItems[i].GetModel().isActive != _shownActive[i])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void RememberActive()
+        {
+            _shownActive = _shopItems.Select(v => v.GetModel().isActive).ToArray();
         }
 
         /// <summary>
         /// Tiles are never rebuilt here; only their state is refreshed, followed by both ads.
         /// </summary>
-        private void OnUserChanged()
+        private void RefreshPage()
         {
+            // Remembered first, so an item that ends during the refresh is caught by the next check.
+            RememberActive();
+
             foreach (var item in _shopItems)
             {
                 item.UpdateState();
